In the multi-selection customer list, picks the user makes do not survive the next load. Every time loading finishes, the list goes back to the customer numbers supplied before the first load, so a customer ticked since then is lost and a preselected one the user unticked comes back. Picks made one at a time or through select-all should still stand after a later load, and numbers for customers outside the loaded page should not be forgotten. Supplying a new preselection must still start over from that list, and a list nobody has touched must load as today.

LoadDataCompleted calls SetDefaultSelectStates with _tempList just before it ends with base.LoadDataCompleted, and InitDefaultSelectStates simply assigns that field. Neither Select nor SelectAll in the multi-selection variant writes anything back to it: Select changes SelectedInfos and calls SelectedAction, while SelectAll hands the filtered rows to AllSelectedAction. So the second and every later load passes the same numbers as the first, whatever the user has done in between. The override probably rebuilds SelectedInfos from the numbers it receives, since the comment at the call says a null leaves no customer selected, and that is what wipes the picks.

Take a preselection of A and a page holding A and B. The user unticks A and ticks B, so SelectedInfos holds only B. On the next load the present call passes a list with A alone, which brings A back and loses B. What I want passed there is a list with B alone. If the preselection is A and Z, with Z on some other page, the same two clicks should give Z and B, because the user never saw Z and cannot have meant to drop it.

That second case decides the design. Simply taking the numbers in SelectedInfos when the load completes would lose Z, and by then the rows may already belong to the new page, so I could not tell an unticked customer from an absent one. I have to take note at the moment of the pick, while Infos and SelectedInfos describe the same page. KeepPickedNos does this: it starts from the preselection the first time, removes every number in Infos, then adds every number in SelectedInfos. The loaded page is thereby recorded exactly as it stands, and other numbers are left alone.

I keep the result in a separate set instead of writing into _tempList. That list belongs to the caller, who may use it for something else or may have passed a fixed-size array, so adding to it or removing from it would be a side effect at best and an exception at worst. One consequence is that after the first pick the caller's list is no longer consulted, so a caller that alters it in place must call InitDefaultSelectStates again. That method sets _pickedNos back to null, so a fresh preselection wins over earlier picks. It also works from within PageChanged, because LoadDataCompleted invokes that callback before it chooses which numbers to pass.

In both places I record after the callback and not before it. SelectAll does not change SelectedInfos itself in the lines I am touching; it passes the rows and IsAllSelected to AllSelectedAction, which probably does the selecting or clearing. Reading SelectedInfos afterwards captures what really happened, including a callback that declines some rows. The same holds for Select, whose SelectedAction receives the live collection and may adjust it. When AllSelectedAction is null nothing has been selected, so nothing is recorded.

Recording the whole page instead of only the toggled customer also covers the branch where SelectMode has been reassigned to Single and Select clears SelectedInfos before adding. Customers cleared that way are on the page, so their numbers go too. A number held from another page would remain in that mode, which I accept, since the comment there says the constructor sets Multiple.

An untouched list behaves as before. With no pick _pickedNos is null and _tempList itself is passed, including the null that arises when InitDefaultSelectStates was never called. The single and shared multi-selection view models are registered per dependency, so each opened list probably gets its own instance and picks do not carry from one use to the next. The shared variant should gain the fix by inheritance, which is worth confirming in a test.

Tests should drive LoadDataCompleted twice with picks in between. They should pin the A to B example, the off-page Z that survives, select-all with a callback that fills or empties SelectedInfos, and a new InitDefaultSelectStates call that overrides earlier picks. One more should check that the caller's own list is unchanged after a pick, and another that a reload without picks still gives the preselection.

@@ -3,7 +3,9 @@
  * single-selection, multi-selection and shared multi-selection variants. A caller may store
  * preselected customer numbers with InitDefaultSelectStates before data arrives. When loading
  * finishes, LoadDataCompleted reports the page to PageChanged and then hands those numbers to the
- * variant's SetDefaultSelectStates. InitInfoCollectionView builds the sorted default collection
+ * variant's SetDefaultSelectStates. Once the user has picked in a multi-selection list, the
+ * numbers handed over follow those picks, so that a later load does not undo them.
+ * InitInfoCollectionView builds the sorted default collection
  * view over the queried customers, and InfoCollectionViewFilter remembers the active filter so
  * SelectAll covers only the rows that currently pass it. Select toggles one customer in
  * SelectedInfos by CustomerNo and reports the change through SelectedAction.
@@ -50,9 +52,10 @@
                 // no view filter applied, copied into a new list.
                 PageChanged(InfoCollectionView.SourceCollection.Cast<CustomerInfo>().ToList());
             }
-            // If InitDefaultSelectStates was never called this passes null; the multi-selection
-            // override then leaves no customer selected.
-            SetDefaultSelectStates(_tempList);
+            // The user's picks take over from the preselection as soon as there are any. With
+            // neither a pick nor a call to InitDefaultSelectStates this passes null; the
+            // multi-selection override then leaves no customer selected.
+            SetDefaultSelectStates(_pickedNos != null ? _pickedNos.ToList() : _tempList);
             base.LoadDataCompleted();
         }
 
@@ -63,6 +66,28 @@
         public virtual void InitDefaultSelectStates(IList<string> list)
         {
             _tempList = list; //_tempList将在数据加载后由SetDefaultSelectStates(_tempList)调用
+            // A new preselection starts over, so picks made against the previous one are dropped.
+            _pickedNos = null;
+        }
+
+        /// <summary>
+        /// Customer numbers selected after the user's picks, or null while the user has not
+        /// picked anything since the last InitDefaultSelectStates.
+        /// </summary>
+        HashSet<string> _pickedNos;
+
+        /// <summary>
+        /// Records the selection of the loaded page so that the next LoadDataCompleted restores
+        /// it. Numbers that belong to customers outside Infos are kept as they were.
+        /// </summary>
+        protected void KeepPickedNos()
+        {
+            // Works on a copy, because the preselection list belongs to the caller.
+            if (_pickedNos == null)
+                _pickedNos = _tempList != null ? new HashSet<string>(_tempList) : new HashSet<string>();
+            // Removing the whole page first also forgets the customers that were just unselected.
+            _pickedNos.ExceptWith(Infos.Select(x => x.CustomerNo));
+            _pickedNos.UnionWith(SelectedInfos.Select(x => x.CustomerNo));
         }
 
         protected Func<object, bool> CurrentFilter { get; set; }//用于全选时筛选记录 
@@ -215,6 +240,8 @@
             else
                 SelectedInfos.Remove(selectInfo);
             SelectedAction(selectInfo, SelectedInfos);
+            // Recorded after the callback, which may still adjust SelectedInfos.
+            KeepPickedNos();
         }
 
         public Action<IList<CustomerInfo>, bool> AllSelectedAction { get; set; }
@@ -226,7 +253,11 @@
             // CurrentFilter, or all of Infos when no filter has been set.
             var selectedInfos = CurrentFilter != null ? list.Where(CurrentFilter).OfType<CustomerInfo>().ToList() : list.OfType<CustomerInfo>().ToList();
             if (AllSelectedAction != null)
+            {
                 AllSelectedAction(selectedInfos.ToList(), IsAllSelected);
+                // The callback does the selecting or clearing, so the result is read afterwards.
+                KeepPickedNos();
+            }
         }
         #endregion
     }
